The life story in the game over window reads almost the same whatever the player did. A sect member with next to no martial skill is still praised for diligent training that brought honour to the sect, the story never says how strong the character became, and someone with one or two companions is described as a loner. The story should match the life: wording that follows the score, fame and companions, plus a closing passage on martial skill and how the character is remembered. The score itself must stay exactly as it is.

The window tells the player two things about a finished life, a score and a story, and at present they are worked out independently. The story is put together first and assigned to detailLabel, and only afterwards does the ladder over f_gongli produce stars. Nothing in the text can therefore take account of the score, even though the two describe the same character.

The clearest result is the sect sentence. For anyone whose f_menpai is not 江湖 it always ends with 一直以来勤练武功，为门派争光，不负韶华. That is fixed praise for hard training, given equally to a master and to someone who barely practised. For a low score it simply contradicts the number shown in pointText.

Two of the smaller phrases have a similar problem. getJiaoYouDetail checks only whether there are at least three teammates, so one or two companions fall through to 独来独往, which says the character went alone. getMingShengDetail has one step, above 50, so a reputation of 50 and a reputation of 0 both read as 深藏不露.

I take one life as a worked example: a sect member with f_gongli 300, f_xiayi 0, f_mingsheng 30 and two teammates. The last branch of the ladder gives 300/500*2, so the score is 1.2. The story nevertheless praises diligent training, then calls the character 逍遥自得, fond of 独来独往 and 深藏不露. The first and third of those claims are wrong for this life, and the last undersells it.

To fix this the score has to be known before the story is written. I move the ladder into getStars and call it at the top of Start, ahead of the text. The bands and divisors stay as they are, and so does the cap at 10, so pointText is set from the same value as before. The parameter is a float, which accepts f_gongli whether it is declared as a whole number or as a float.

An alternative is to leave the ladder in place and compare f_gongli against 500, 5000, 12000 and 36000 again while writing the text. That would put the same thresholds in two places, and the next balance change would probably touch only one of them. Wording chosen from stars cannot drift from the score in that way, because it uses the number the player sees. I also consider turning the bands into a table, but the ladder is short and readable, and keeping its shape makes it easy to confirm that the arithmetic is untouched.

getWuGongDetail describes skill in five steps, split above 2, 4, 6 and 8, which are exactly the points where the ladder changes band. Each star covers 2 points, so the phrase moves on just as a further star begins to fill. The sect sentence needs less detail. Above 4 it keeps the existing praise, above 2 it says the character trained earnestly without standing out, and at 2 or below it admits that practice was neglected.

For companions I count the teammates once and add a middle case for one or two, 与知己同游, which fits after 喜好 in the sentence. Three or more and none keep their present phrases. For reputation I add 小有名气 for values above 20 and up to 50. The 20 is my own judgement about where people start to know a name. The range of f_mingsheng should be checked against how the game awards it, though a different number would be a one-line change.

The closing remark about how the character is remembered must not contradict the sentence before it. If it depended on the score, a famous but weak character could be 声名显赫 in one paragraph and forgotten in the next. So getHouShiDetail looks first at reputation: at 20 or below, few people know the story. Above that, f_xiayi decides between being praised as a hero, being argued over, and simply being talked about. The limits 33 and 20 are now each used by two methods, so they become the constants XiaYiLimit and MingShengKnown.

With the new lines the example life still scores 1.2. Its sect sentence now ends 却疏于练功，未能为门派增光，辜负了大好韶华, its companions read 与知己同游 and its reputation 小有名气. A final paragraph says the martial skill is only 皮毛, and because the reputation is above 20 and f_xiayi is 0, it closes with 其人其事至今仍在江湖上流传.

A strong life should change much less. With f_gongli 20000, f_xiayi 40, f_mingsheng 60 and three teammates, the score is 6+8000/24000*2, about 6.67, which pointText shows as 6.6 both before and after. The sect sentence, 侠肝义胆, 结交天下豪杰 and 声名显赫 all stay as they are. The only difference is the new paragraph, which places the character among first-rate fighters and says the name is still praised.

The boundaries need care because every comparison in getStars and getWuGongDetail is strict. An f_gongli of exactly 36000 takes the 12000 branch and gives 8, which is not above 8, so it receives the 登堂入室 phrase and not the top one. Exactly 500 gives 2 and receives the lowest phrase. A reputation of exactly 20 counts as little known in both methods that use it, since one tests for above 20 and the other for 20 or below. A character without a sect skips the sect sentence but still gets the remark on skill, so the score is reflected in words for them as well.

Nothing changes for code that opens the window. GameWindow instantiates it from a prefab, and the existing play-throughs show it, wait eight ticks and call close. The public fields and methods they depend on keep their names, and no new field has to be wired up in the prefab. The one visual risk is length: the story gains a paragraph, and whether detailLabel has room for it depends on the prefab, so that still has to be looked at in the editor.

Tests should pin the score first, with f_gongli at 500, 5000, 12000 and 36000 giving 2, 4, 6 and 8, and a very large value giving 10. After that come the text cases: the sect sentence on either side of 2 and 4, zero, two and three teammates, and reputations of 20, 21, 50 and 51. A case with high reputation and a low score is worth having too, to confirm that the remembrance follows fame and not strength.

@@ -1,6 +1,7 @@
 /*
  * Builds the end-of-life summary for the protagonist: a biography text, a score capped at 10 drawn
- * as partly filled stars, and jingmai points. The points are added to a stored total and put in
+ * as partly filled stars, and jingmai points. What the biography says about martial skill follows
+ * that same score. The points are added to a stored total and put in
  * ScenesParam.startInfo. Start also runs a fade sequence on the back image and reveals the window
  * after it. setIsNewGame must be called before Start runs, or the copied flag stays false. close
  * resets quests and stored data, then returns to the start scene.
@@ -18,41 +19,31 @@
     public RectTransform[] Stars;
     public Text pointText;
 
+    // Limits shared by the character phrases and the closing remark of the biography.
+    private const int XiaYiLimit = 33;
+    private const int MingShengKnown = 20;
+
     private bool _isNewGame;
     // Start is called before the first frame update
     void Start()
     {
         M_ZhuJue zj = M_ZhuJue.GetEntity(0);
         nameLabel.text = zj.f_xing+zj.f_ming;
+        // The score comes first because the biography is worded by it.
+        float stars = getStars(zj.f_gongli);
         string detail = "";
         // The rank is left out for 江湖, and the title appears in quotes only when one is set.
         detail += zj.f_menpai.ToShowString()+(zj.f_menpai.Equals(MenPai.江湖) ? "" : zj.f_diwei.ToShowString())+(string.IsNullOrEmpty(zj.f_chenghao) ? "" : "“"+zj.f_chenghao+"”")+zj.f_xing+zj.f_ming;
         detail += "闯荡江湖多年后与世长辞，享年"+zj.f_old+"岁。";
         detail += "\n\n";
         if(!zj.f_menpai.Equals(MenPai.江湖)) {
-            detail += zj.f_xing+zj.f_ming+"14岁时便拜入了"+zj.f_menpai.ToShowString()+"门下，一直以来勤练武功，为门派争光，不负韶华。";
+            detail += zj.f_xing+zj.f_ming+"14岁时便拜入了"+zj.f_menpai.ToShowString()+"门下，"+getMenPaiDetail(stars)+"。";
             detail += "\n\n";
         }
         detail += zj.f_xing+zj.f_ming+"为人"+getXiaYiDetail(zj.f_xiayi)+"，喜好"+getJiaoYouDetail()+"，在江湖上"+getMingShengDetail(zj.f_mingsheng)+"。";
+        detail += "\n\n";
+        detail += "论武功，"+getWuGongDetail(stars)+"。"+getHouShiDetail(zj.f_xiayi, zj.f_mingsheng)+"。";
         detailLabel.text = detail;
-
-        // Piecewise linear in f_gongli, with each band adding 2 stars. For example, 20000 gives 6
-        // + 8000/24000*2 ≈ 6.67. Above 36000 the score is capped at 10.
-        float stars = 0;
-        if(zj.f_gongli > 36000) {
-            stars = 8+(zj.f_gongli-36000)/44000f*2f;
-            if(stars > 10) {
-                stars = 10;
-            }
-        }else if(zj.f_gongli > 12000) {
-            stars = 6+(zj.f_gongli-12000)/24000f*2f;
-        }else if(zj.f_gongli > 5000) {
-            stars = 4+(zj.f_gongli-5000)/7000f*2f;
-        }else if(zj.f_gongli > 500) {
-            stars = 2+(zj.f_gongli-500)/4500f*2f;
-        }else {
-            stars = 0+(zj.f_gongli-0)/500f*2f;
-        }
 
         // Truncates to one decimal, so 6.67 shows as "6.6".
         pointText.text = (Mathf.Floor(stars*10)*0.1f).ToString("0.0");
@@ -100,10 +91,26 @@
         _isNewGame = isNewGame;
     }
 
+    // Piecewise linear in gongli, with each band adding 2 stars. For example, 20000 gives 6
+    // + 8000/24000*2 ≈ 6.67. Above 36000 the score is capped at 10.
+    private float getStars(float gongli) {
+        if(gongli > 36000) {
+            float stars = 8+(gongli-36000)/44000f*2f;
+            return stars > 10 ? 10 : stars;
+        }else if(gongli > 12000) {
+            return 6+(gongli-12000)/24000f*2f;
+        }else if(gongli > 5000) {
+            return 4+(gongli-5000)/7000f*2f;
+        }else if(gongli > 500) {
+            return 2+(gongli-500)/4500f*2f;
+        }
+        return gongli/500f*2f;
+    }
+
     private string getXiaYiDetail(int xiayi) {
-        if(xiayi > 33) {
+        if(xiayi > XiaYiLimit) {
             return "侠肝义胆";
-        }else if(xiayi < -33) {
+        }else if(xiayi < -XiaYiLimit) {
             return "放荡不羁";
         }
         return "逍遥自得";
@@ -112,15 +119,55 @@
     private string getMingShengDetail(int mingsheng) {
         if(mingsheng > 50) {
             return "声名显赫";
+        }else if(mingsheng > MingShengKnown) {
+            return "小有名气";
         }
         return "深藏不露";
     }
 
     private string getJiaoYouDetail() {
-        if(M_Npc.FindEntities(entity=>entity.f_isteammate).Count>=3) {
+        int count = M_Npc.FindEntities(entity=>entity.f_isteammate).Count;
+        if(count >= 3) {
             return "结交天下豪杰";
+        }else if(count > 0) {
+            return "与知己同游";
         }
         return "独来独往";
+    }
+
+    private string getMenPaiDetail(float stars) {
+        if(stars > 4) {
+            return "一直以来勤练武功，为门派争光，不负韶华";
+        }else if(stars > 2) {
+            return "一直以来潜心习武，虽非出类拔萃，也不曾辱没师门";
+        }
+        return "却疏于练功，未能为门派增光，辜负了大好韶华";
+    }
+
+    // One phrase for each band of getStars.
+    private string getWuGongDetail(float stars) {
+        if(stars > 8) {
+            return "已臻化境，放眼江湖罕逢敌手";
+        }else if(stars > 6) {
+            return "登堂入室，足以跻身一流高手之列";
+        }else if(stars > 4) {
+            return "小有所成，寻常江湖客已非其敌手";
+        }else if(stars > 2) {
+            return "粗通门径，行走江湖尚可自保";
+        }
+        return "只学得些皮毛，一生未能窥得武学门径";
+    }
+
+    // Fame decides whether the character is remembered at all, and xiayi decides how.
+    private string getHouShiDetail(int xiayi, int mingsheng) {
+        if(mingsheng <= MingShengKnown) {
+            return "身后事迹少有人知，只在茶肆酒楼间偶尔被人提起";
+        }else if(xiayi > XiaYiLimit) {
+            return "其侠名至今仍为后人传颂";
+        }else if(xiayi < -XiaYiLimit) {
+            return "身后毁誉参半，至今众说纷纭";
+        }
+        return "其人其事至今仍在江湖上流传";
     }
 
     public void close() {
